Make a stage go into the database and come back unchanged, whichever call carries it. Today Add cuts the stage code to a single character, while Update accepts up to five, so a longer code is lost on creation and survives only if the stage is updated afterwards. Reading a stage has a similar flaw: GetModel drops the fraction of a second from setdate and updatetime. Add should accept the same codes as Update, the two should not be able to drift apart again, and GetModel should return both times as stored. Method signatures and all other results stay as they are.

I start with how a stage is written. Add and Update each declare their own SqlParameter array and then fill it by index. Nine fields appear in both: orderbyid, stagename, stagecode, standard, cycles, rate, custflow, custvalue and reqcheck. Eight are declared with the same type and size in the two methods. The ninth, stagecode, is Char with size 1 in Add and Char with size 5 in Update. Nothing in either method explains the difference, so I read it as two copies of one definition that have drifted apart.

The size matters because SqlClient sends no more characters of a string value than the parameter's size allows, and it raises no error when it shortens the value. Take a model whose stagecode is "A12". Add sends "A", and the procedure never sees the rest. Pass the same model to Update and "A12" goes through whole. With Add sharing Update's declaration, "A12" leaves the client intact on both paths. A code of one character, such as "B", carries the same character as before.

The smallest repair is to change the 1 to a 5 in Add. That cures today's symptom but keeps the cause, which is that the same nine declarations and nine assignments are maintained twice, with index numbers that differ by one between the methods. The next change to a column could miss one side just as easily. I prefer to state the shared fields once and have both methods use that statement.

The two layouts make this easy. In Add the shared fields follow stageid and flowid; in Update they follow stageid and come before the @result bit. In both they are one unbroken run in the same order. So each method can begin a list with its own leading parameters, have a private helper, AddStageParameters, append the nine, and let Update put @result at the end. The parameters reach RunQuery in the order they have now, which means I need not depend on how the helper class treats order.

A List of SqlParameter suits this better than an array, since the methods need different lengths, and ToArray gives RunQuery the same array type it receives today. The list and the array hold the same parameter objects. That is important for output values: after the call, Add still reads the generated key from the first element of its list, and it is the very object the procedure wrote to. The cast to int there is unaffected.

In Update I want the output bit in a local variable called result and not fetched by position. At present it is the element at index 10, which is right only while the number of shared fields stays at nine. Once those fields are appended elsewhere, a bare 10 would be a hidden dependency on the helper. The rest of the decision stays put: if RunQuery returns true the bit is the answer, and otherwise the same exception with the same text is thrown.

Null handling on the write side should not move either. The model's values are assigned straight to Value today, with no translation to DBNull, and the helper does the same. A null standard or custvalue therefore behaves as it does now. custflow keeps its NText declaration without a size, and the other sizes, including 50 for stagename and 2000 for custvalue, are carried over as they stand.

One thing outside this code has to be checked: the declaration of @stagecode in UP_f_stage_ADD. If it is declared for a single character, the server will shorten the code after the client stops doing so, and the procedure will need widening too. Sending the longer parameter is harmless in that case, because the result is no worse than today's. Since Update already works with five, the column itself is probably wide enough.

On the reading side, GetModel takes almost every value through text. It calls ToString on the cell and then parses the string. For whole numbers and decimals that is only a detour. For setdate and updatetime it loses information, because the default text form of a DateTime has no fraction of a second. With updatetime stored as 2014-03-05 10:20:30.457, the present parse yields 10:20:30 exactly, and the .457 has vanished. Convert.ToDateTime on the cell returns the DateTime it already holds, so 10:20:30.457 comes back.

That loss could matter to anyone who compares a model's updatetime with the stored value, as the two can differ for a row nobody has touched. I could format the dates with a round-trip pattern and parse them again, but that keeps a pointless conversion whose only job is to undo itself. Reading the cell in its own type is simpler, and using the same approach for the integers and the rate means the method follows one rule throughout.

I keep the test that decides whether a cell counts as empty. Each guarded field is skipped when its text is "", which covers DBNull, and the model's default then stands. Switching to a comparison with DBNull.Value would look tidier, but it would treat an empty string differently if some column could hold one. Keeping the guard means the set of fields filled in for a given row does not change, only the accuracy of the two times.

reqcheck is the one field where I leave the text comparison in place. Its rule is deliberate and documented just above it: "1" or any casing of "true" means true, and other non-empty text means false. Convert.ToBoolean would throw on some of the strings that currently give false. I only read the text once into a local and assign the result of the comparison directly, so "True" still gives true, "0" still gives false, and an empty cell still leaves the default.

Callers have two differences to notice, both of them the purpose of the work: Add no longer discards characters two to five of the stage code, and the two times may now carry a fraction of a second. Code that formats the times without fractions will print what it printed before. An exact comparison against a time previously truncated by GetModel and saved somewhere could now fail, which I accept because the stored value is the correct one. The opening comment of the file also has to follow, as it says that Add and Update fill parameter arrays themselves.

A test against a database should add a stage with the code "A12", read it back, and expect the code to begin with "A12", allowing for padding if the column is fixed width. It should then update the same stage with another code of five characters and expect the same fidelity. A second check should set updatetime to a value with a fraction the column can represent and expect GetModel to return exactly that. A row with empty setdate and cycles should still load and leave those properties at their defaults.

@@ -1,12 +1,14 @@
 /*
  * Handles the stages of a flow stored in the f_stage table. Add, Update, Delete,
- * UpdataStageOrderBy and GetSelectStageList fill SqlParameter arrays and call stored procedures
- * through SQLHelper. Add returns the new stageid, while Update and Delete return a bit that the
+ * UpdataStageOrderBy and GetSelectStageList call stored procedures through SQLHelper. The fields
+ * that Add and Update both send are declared once, in AddStageParameters, so that their types and
+ * sizes agree. Add returns the new stageid, while Update and Delete return a bit that the
  * procedure writes to an output parameter. GetModel reads one stage through GetAllList, which
  * selects every column, whereas GetList selects a narrower set. A stage's position within its flow
  * is held in orderbyid and can be reset in bulk through UpdataStageOrderBy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -29,32 +31,15 @@
 		/// </summary>
 		public int Add(Allerex.SMS.Model.f_stage model)
 		{          
-            SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@stageid", SqlDbType.Int,4) ,            
-                    new SqlParameter("@flowid", SqlDbType.Int,4) ,            
-                    new SqlParameter("@orderbyid", SqlDbType.Int,4) ,            
-                    new SqlParameter("@stagename", SqlDbType.NVarChar,50) ,            
-                    new SqlParameter("@stagecode", SqlDbType.Char,1) ,            
-                    new SqlParameter("@standard", SqlDbType.NVarChar,100) ,            
-                    new SqlParameter("@cycles", SqlDbType.Int,4) ,            
-                    new SqlParameter("@rate", SqlDbType.Decimal,5) ,            
-                    new SqlParameter("@custflow", SqlDbType.NText) ,            
-                    new SqlParameter("@custvalue", SqlDbType.NVarChar,2000) ,
-                    new SqlParameter("@reqcheck",SqlDbType.Bit,1)};
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@stageid", SqlDbType.Int,4));
+            parameters.Add(new SqlParameter("@flowid", SqlDbType.Int,4));
             // @stageid is output so the procedure can return the generated key. flowid is sent
             // only here, because Update does not pass it.
             parameters[0].Direction = ParameterDirection.Output;
             parameters[1].Value = model.flowid;
-            parameters[2].Value = model.orderbyid;
-            parameters[3].Value = model.stagename;
-            parameters[4].Value = model.stagecode;
-            parameters[5].Value = model.standard;
-            parameters[6].Value = model.cycles;
-            parameters[7].Value = model.rate;
-            parameters[8].Value = model.custflow;
-            parameters[9].Value = model.custvalue;
-            parameters[10].Value = model.reqcheck;
-            SQLHelper.RunQuery("UP_f_stage_ADD", parameters);
+            AddStageParameters(parameters, model);
+            SQLHelper.RunQuery("UP_f_stage_ADD", parameters.ToArray());
 			// Returns the stageid the procedure wrote, cast to int.
 			return (int) parameters[0].Value;
 		}
@@ -65,34 +50,18 @@
 		{
 			
 			// Update sends no flowid and adds an output bit, @result, for the procedure to set.
-			SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@stageid", SqlDbType.Int,4) ,            
-                    new SqlParameter("@orderbyid", SqlDbType.Int,4) ,            
-                    new SqlParameter("@stagename", SqlDbType.NVarChar,50) ,            
-                    new SqlParameter("@stagecode", SqlDbType.Char,5) ,            
-                    new SqlParameter("@standard", SqlDbType.NVarChar,100) ,            
-                    new SqlParameter("@cycles", SqlDbType.Int,4) ,            
-                    new SqlParameter("@rate", SqlDbType.Decimal,5) ,            
-                    new SqlParameter("@custflow", SqlDbType.NText) ,            
-                    new SqlParameter("@custvalue", SqlDbType.NVarChar,2000) ,
-                    new SqlParameter("@reqcheck",SqlDbType.Bit,1),
-                    new SqlParameter("@result",SqlDbType.Bit,1)};
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@stageid", SqlDbType.Int,4));
             parameters[0].Value = model.stageid;
-            parameters[1].Value = model.orderbyid;
-            parameters[2].Value = model.stagename;
-            parameters[3].Value = model.stagecode;
-            parameters[4].Value = model.standard;
-            parameters[5].Value = model.cycles;
-            parameters[6].Value = model.rate;
-            parameters[7].Value = model.custflow;
-            parameters[8].Value = model.custvalue;
-            parameters[9].Value = model.reqcheck;
-            parameters[10].Direction = ParameterDirection.Output;
+            AddStageParameters(parameters, model);
+            SqlParameter result = new SqlParameter("@result", SqlDbType.Bit,1);
+            result.Direction = ParameterDirection.Output;
+            parameters.Add(result);
             // When RunQuery reports the procedure ran, the @result bit it wrote becomes the
             // answer, so both true and false are the procedure's verdict. When RunQuery reports
             // failure, an exception is thrown instead of returning false.
-            if(SQLHelper.RunQuery("UP_f_stage_Update", parameters))
-                 return Convert.ToBoolean(parameters[10].Value);
+            if(SQLHelper.RunQuery("UP_f_stage_Update", parameters.ToArray()))
+                 return Convert.ToBoolean(result.Value);
             else
                 throw new Exception("更新失败！");
 		}
@@ -127,51 +96,49 @@
             DataTable dt = GetAllList("stageid=" + stageid);
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0]["stageid"].ToString() != "")
-                {
-                    model.stageid = int.Parse(dt.Rows[0]["stageid"].ToString());
-                }
-                if (dt.Rows[0]["flowid"].ToString() != "")
-                {
-                    model.flowid = int.Parse(dt.Rows[0]["flowid"].ToString());
-                }
-                if (dt.Rows[0]["orderbyid"].ToString() != "")
-                {
-                    model.orderbyid = int.Parse(dt.Rows[0]["orderbyid"].ToString());
-                }
-                model.stagename = dt.Rows[0]["stagename"].ToString();
-                model.stagecode = dt.Rows[0]["stagecode"].ToString();
-                model.standard = dt.Rows[0]["standard"].ToString();
-                if (dt.Rows[0]["cycles"].ToString() != "")
-                {
-                    model.cycles = int.Parse(dt.Rows[0]["cycles"].ToString());
-                }
-                if (dt.Rows[0]["rate"].ToString() != "")
-                {
-                    model.rate = decimal.Parse(dt.Rows[0]["rate"].ToString());
-                }
-                model.custflow = dt.Rows[0]["custflow"].ToString();
-                model.custvalue = dt.Rows[0]["custvalue"].ToString();
-                if (dt.Rows[0]["setdate"].ToString() != "")
-                {
-                    model.setdate = DateTime.Parse(dt.Rows[0]["setdate"].ToString());
-                }
-                if (dt.Rows[0]["updatetime"].ToString() != "")
-                {
-                    model.updatetime = DateTime.Parse(dt.Rows[0]["updatetime"].ToString());
+                // Numbers and dates are converted from the cell itself and not from its text,
+                // because the text of a DateTime has no fraction of a second. An empty cell
+                // leaves the model's default.
+                DataRow row = dt.Rows[0];
+                if (row["stageid"].ToString() != "")
+                {
+                    model.stageid = Convert.ToInt32(row["stageid"]);
+                }
+                if (row["flowid"].ToString() != "")
+                {
+                    model.flowid = Convert.ToInt32(row["flowid"]);
+                }
+                if (row["orderbyid"].ToString() != "")
+                {
+                    model.orderbyid = Convert.ToInt32(row["orderbyid"]);
+                }
+                model.stagename = row["stagename"].ToString();
+                model.stagecode = row["stagecode"].ToString();
+                model.standard = row["standard"].ToString();
+                if (row["cycles"].ToString() != "")
+                {
+                    model.cycles = Convert.ToInt32(row["cycles"]);
+                }
+                if (row["rate"].ToString() != "")
+                {
+                    model.rate = Convert.ToDecimal(row["rate"]);
+                }
+                model.custflow = row["custflow"].ToString();
+                model.custvalue = row["custvalue"].ToString();
+                if (row["setdate"].ToString() != "")
+                {
+                    model.setdate = Convert.ToDateTime(row["setdate"]);
+                }
+                if (row["updatetime"].ToString() != "")
+                {
+                    model.updatetime = Convert.ToDateTime(row["updatetime"]);
                 }
                 // reqcheck counts as true when its text is 1 or true in any letter case; any other
                 // non-empty text sets false, and an empty value leaves the model's default.
-                if (dt.Rows[0]["reqcheck"].ToString() != "")
-                {
-                    if ((dt.Rows[0]["reqcheck"].ToString() == "1") || (dt.Rows[0]["reqcheck"].ToString().ToLower() == "true"))
-                    {
-                        model.reqcheck = true;
-                    }
-                    else
-                    {
-                        model.reqcheck = false;
-                    }
+                string reqcheck = row["reqcheck"].ToString();
+                if (reqcheck != "")
+                {
+                    model.reqcheck = (reqcheck == "1") || (reqcheck.ToLower() == "true");
                 }
                 return model;
             }
@@ -244,6 +211,33 @@
             parameters[1].Value = projectid;
             return SQLHelper.RunProcedureTable("UP_f_SelectStage",parameters);
         }
+        /// <summary>
+        /// Appends the parameters that UP_f_stage_ADD and UP_f_stage_Update have in common, filled
+        /// from the model. Each caller adds the parameters only its own procedure takes.
+        /// </summary>
+        private static void AddStageParameters(List<SqlParameter> parameters, Model.f_stage model)
+        {
+            SqlParameter[] shared = new SqlParameter[] {
+                    new SqlParameter("@orderbyid", SqlDbType.Int,4),
+                    new SqlParameter("@stagename", SqlDbType.NVarChar,50),
+                    new SqlParameter("@stagecode", SqlDbType.Char,5),
+                    new SqlParameter("@standard", SqlDbType.NVarChar,100),
+                    new SqlParameter("@cycles", SqlDbType.Int,4),
+                    new SqlParameter("@rate", SqlDbType.Decimal,5),
+                    new SqlParameter("@custflow", SqlDbType.NText),
+                    new SqlParameter("@custvalue", SqlDbType.NVarChar,2000),
+                    new SqlParameter("@reqcheck", SqlDbType.Bit,1)};
+            shared[0].Value = model.orderbyid;
+            shared[1].Value = model.stagename;
+            shared[2].Value = model.stagecode;
+            shared[3].Value = model.standard;
+            shared[4].Value = model.cycles;
+            shared[5].Value = model.rate;
+            shared[6].Value = model.custflow;
+            shared[7].Value = model.custvalue;
+            shared[8].Value = model.reqcheck;
+            parameters.AddRange(shared);
+        }
 		#endregion  BasicMethod
 	}
 }
